The tests for GetBestSoftwareVersion cannot tell whether the returned size belongs to the version that was picked, because every test entry carries the same size. They also list the candidate versions oldest first, so a picker that simply kept the last suitable entry would pass. Make the size checks specific to the chosen version, both with and without pre-releases. Also cover the same set of versions listed oldest first, newest first and mixed, expecting the same pick each time. A wrong size or an order-dependent pick would mislead users about an update. Existing checks must stay.

The Entry helper writes one version as JSON. Its Number follows the offset, but its Size is the literal 1234 whatever the offset is, and its comment says as much. The assertion on best.Size therefore compares a constant with a constant. It proves that some size comes through, but not that it comes from the entry whose number was chosen. A result that mixed the number of one version with the size of another would satisfy it.

That mix-up is worth guarding against because the returned object is not just a copied entry. With includePreRelease set to true, the test expects the notes a, b and c, merged from more than one version. Somewhere in that step the helper probably adjusts or builds a result, and the size has to remain that of the chosen version. The pre-release block checks the number and the notes but says nothing about the size, and with identical sizes a check there would have been worthless anyway.

The second gap is order. The entries in the existing test stand at offsets 0, 1, 2 and 3, so the list is ascending. With pre-releases included, offsets 1 and 2 both qualify, and 2 is at once the highest and the last suitable one. Code that overwrites its candidate on every suitable entry gives the same answer as code that compares numbers. The null cases do mention a version that is first in the list, but they only show that an unsuitable one is refused, not which of several suitable ones wins.

For the size I derive the value from the offset, as 1234 plus the offset, in a small SizeOf helper that both Entry and the assertions use. The alternative would be an extra size parameter on Entry, but Entry ends in a params list of notes, so another argument would have to be squeezed in ahead of the notes and repeated in every call. Deriving it leaves each call as it is and makes sizes distinct whenever offsets are. DownloadUrl stays the same for all entries; one distinguishing field is enough to trace a result.

Concretely, suppose the picker returned offset 1 as the number but took the size from offset 2. Today both entries carry 1234, the assertion expects 1234, and the mistake passes. With derived sizes the entry at offset 1 carries 1235 and the one at offset 2 carries 1236, so the assertion expects 1235, receives 1236 and fails. The pre-release block gets the matching check and expects 1236.

For order I prefer a theory over reshuffling the existing list. The existing test explains its expectations entry by entry and also pins the sequence of the merged notes, so disturbing it would blur what it says. The theory has its own five versions: 0 installed, 1 and 2 released, 3 a pre-release and 4 dated in 2999. Each case only says in which order they are listed, and the expected picks are always 2 without pre-releases and 3 with them.

The three orders are chosen to catch different shortcuts. Ascending defeats a picker that stops at the first suitable entry, since that would give 1. Descending defeats one that keeps the last, which would also give 1. The mixed order 2, 4, 0, 3, 1 is the sharpest with pre-releases included: the suitable ones appear as 2, 3, 1, so the first is 2, the last is 1, and only a real comparison gives 3. Having two released versions also means the default call has a genuine choice to make.

I deliberately leave the notes out of the theory. The existing assertions settle how notes merge for an ascending list, but they do not settle which sequence the merged notes should have when the list is shuffled, and I do not want a test to decide that by accident. Number and size are enough to identify the pick.

Comments have to follow. The one on Entry says that the size is the same for every entry, which stops being true, and the file header should mention that sizes identify entries. What remains to be checked is Utility itself: the test name promises the highest version, so the new cases should hold, but if the helper relies on list order they will expose it, and then the helper is what needs attention.

@@ -2,7 +2,8 @@
  * Checks two Utility helpers: the string SetValue, which trims and turns blank input into null
  * before comparing, and GetBestSoftwareVersion, which picks the newest released version above the
  * running one. Version entries are written as JSON relative to AppInfo.Version and deserialized
- * into SoftwareVersionModels.
+ * into SoftwareVersionModels. Each entry has a size of its own, so that a result can be traced back
+ * to the entry it was picked from.
  */
 using System.Text.Json;
 using Core;
@@ -20,11 +21,16 @@
 
         /// <summary>
         /// Number is AppInfo.Version plus offset, so an offset of 0 stands for the installed
-        /// version; Size and DownloadUrl are the same for every entry.
+        /// version; Size follows from the offset, DownloadUrl is the same for every entry.
         /// </summary>
         static string Entry(int offset, string date, bool preRelease, params string[] notes) =>
             $"{{\"Number\":{AppInfo.Version + offset},\"Date\":\"{date}\",\"PreRelease\":{(preRelease ? "true" : "false")}," +
-            $"\"Notes\":\"n\",\"NoteItems\":[{String.Join(",", notes.Select(n => $"\"{n}\""))}],\"Size\":1234,\"DownloadUrl\":\"http://h/setup.exe\"}}";
+            $"\"Notes\":\"n\",\"NoteItems\":[{String.Join(",", notes.Select(n => $"\"{n}\""))}],\"Size\":{SizeOf(offset)},\"DownloadUrl\":\"http://h/setup.exe\"}}";
+
+        /// <summary>
+        /// The size Entry writes for an offset; entries with different offsets never share one.
+        /// </summary>
+        static int SizeOf(int offset) => 1234 + offset;
 
         [Fact]
         public void StringSetValueNormalizesBeforeComparing()
@@ -47,6 +53,7 @@
         {
             string[] entries =
             [
+                // Oldest first; BestSoftwareVersionDoesNotDependOnListOrder covers other orders.
                 Entry(0, "2000-01-01", false, "installed"),
                 Entry(1, "2000-01-02", false, "a", "b"),
                 Entry(2, "2000-01-03", true, "b", "c"),
@@ -58,18 +65,49 @@
             // offset 1 wins.
             Assert.Equal(AppInfo.Version + 1, best.Number);
             Assert.Equal(new[] { "a", "b" }, best.NoteItems);
-            Assert.Equal(1234, best.Size);
+            Assert.Equal(SizeOf(1), best.Size);
 
             best = Utility.GetBestSoftwareVersion(Versions(entries), includePreRelease: true);
             Assert.Equal(AppInfo.Version + 2, best.Number);
             // Notes of the newer versions up to the chosen one are merged, each kept once: a, b
             // and b, c become a, b, c.
             Assert.Equal(new[] { "a", "b", "c" }, best.NoteItems);
+            // Only the notes are merged; the size is that of the chosen version.
+            Assert.Equal(SizeOf(2), best.Size);
 
             // Neither an unwanted pre-release nor a future or installed version is offered, even first in the list.
             Assert.Null(Utility.GetBestSoftwareVersion(Versions(Entry(1, "2000-01-01", true, "p"))));
             Assert.Null(Utility.GetBestSoftwareVersion(Versions(Entry(1, "2999-01-01", false, "f"), entries[0])));
             Assert.Null(Utility.GetBestSoftwareVersion(Versions(entries[0])));
         }
+
+        /// <summary>
+        /// order holds the offsets in the sequence in which the document lists them.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 3, 4 })]
+        [InlineData(new[] { 4, 3, 2, 1, 0 })]
+        [InlineData(new[] { 2, 4, 0, 3, 1 })]
+        public void BestSoftwareVersionDoesNotDependOnListOrder(int[] order)
+        {
+            // The index of each entry is its offset.
+            string[] entries =
+            [
+                Entry(0, "2000-01-01", false, "installed"),
+                Entry(1, "2000-01-02", false, "a"),
+                Entry(2, "2000-01-03", false, "b"),
+                Entry(3, "2000-01-04", true, "c"),
+                Entry(4, "2999-01-01", false, "future"),
+            ];
+            string[] listed = order.Select(offset => entries[offset]).ToArray();
+
+            var best = Utility.GetBestSoftwareVersion(Versions(listed));
+            Assert.Equal(AppInfo.Version + 2, best.Number);
+            Assert.Equal(SizeOf(2), best.Size);
+
+            best = Utility.GetBestSoftwareVersion(Versions(listed), includePreRelease: true);
+            Assert.Equal(AppInfo.Version + 3, best.Number);
+            Assert.Equal(SizeOf(3), best.Size);
+        }
     }
 }
